The battle header and the ability bar do not reliably end up where the layout puts them. Each slide is worked out from wherever the element happens to be at that moment, so when two slides overlap or follow one another, the ability bar can settle too low and a HUD that has left cannot come back at all. Showing the abilities while the HUD is leaving also starts the bar moving in. Make every slide finish in the same place whatever the order of calls, let the HUD return after leaving, and keep today's distance, timing and completion callback.

Three methods move the two roots of this HUD: StartTransitionIn, TransitionOut and ShowAbilities. Each has its own copy of the same two numbers, 0.5 for the time and 200 for the distance, and each derives its destination from transform.localPosition at the moment it runs. That is right exactly once, when the root still sits where the layout put it. After any earlier or unfinished slide, the current position is no longer the resting place, and the arithmetic carries the error forward.

The clearest case is ShowAbilities falling in the same frame as TransitionIn. Say the ability bar rests at y -300, the header shows and the bar is hidden. TransitionIn starts its coroutine, which waits for the end of the frame. ShowAbilities then sets isAbilitiesShowing, puts the bar at -500 and starts a move towards -300. When the coroutine wakes it finds isAbilitiesShowing true, lowers the bar by another 200 to about -700, and queues a move to that position plus 200, which is -500. If the later move wins, the bar comes to rest 200 units below its place.

The second case is a return after leaving. Take a header resting at y 300. TransitionOut moves it to 500 and then deactivates both roots. A TransitionIn after that puts the header at 700 and aims for 500, so even a finished slide leaves it 200 units too high. On top of that, nothing in StartTransitionIn activates a root again, so the player would see nothing either way. Calling TransitionOut twice has the same flaw in the other direction: the second call aims for 700.

The cause is the same in all of these: the code never knows where home is. So I want each root to have a remembered resting position, and every slide to run between that position and a fixed place 200 units off it. I put this in a small nested class, SlidingPanel, with one instance for the header and one for the ability bar. The header gets a positive offset and the bar a negative one, which keeps the present directions, and the two numbers become the constants SLIDE_TIME and SLIDE_DISTANCE.

When to measure needs some care. Init looks like the obvious moment, but StartTransitionIn deliberately waits for the end of the frame and switches off the root's UIWidget before it reads the position. Most likely that is there because the widget's anchoring has not settled the layout earlier. Measuring in Init could therefore store a position that is not final. I create the panels in Init but let each measure itself at its first slide, which is the moment the present code takes its reading too.

Measuring only once is safe for the same reason. The panel switches the UIWidget off before it reads the position, and the present slides in already leave it off, so anchoring should not move the root afterwards. A panel that has been measured therefore has one answer for the rest of its life. TransitionOut does not touch the widget today; with the shared helper it will. If a transition out is the first slide, that keeps the anchoring from pulling against the move.

With this in place the first example gives a different result. ShowAbilities stores -300, puts the bar at -500 and aims for -300. The coroutine then puts it at -500 again and also aims for -300. Both moves agree on the destination, so it no longer matters which one finishes last. For the header, TransitionOut aims for 500 however often it is called, and a later TransitionIn activates the root, starts it at 500 and brings it to 300.

An ordinary battle keeps its present motion. A header at 300 starts its entrance at 500 and lands on 300 under both versions, linearly and in 0.5 s, and the bar mirrors it from below. The queue still ends in a 0.5 s pause, and the caller's callback is still the pump's completion callback. TransitionIn still calls back at once when neither part shows. CombatManager drives ShowAbilities and TransitionOut without arguments, and their signatures stay the same.

Fixed positions alone do not settle who wins when the HUD is on its way out, so I add a flag, isHudLeaving. TransitionOut sets it and TransitionIn clears it. The callback that deactivates the roots checks it, because a TransitionIn arriving within the 0.5 s pause would otherwise bring the roots back only for the old callback to hide them. One inexact case remains: out, in and out again inside half a second lets the first callback hide the roots a little early. They are leaving anyway, so I accept that rather than number the transitions.

The flag also covers a TransitionIn that is overtaken by TransitionOut before the frame ends. The coroutine then queues no moves, but it still builds the queue with its pause and its callback. I considered returning early there, but whoever asked for the transition may be waiting for that callback to carry on, and today it is delivered. Dropping it silently could leave the caller stuck, so the callback stays.

ShowAbilities during or after a transition out needs a decision. Today it activates the bar and starts it sliding, and if the transition is still running its callback hides the bar again. I make it record that the bar should show and nothing more, so the next TransitionIn brings it in together with the header. The visible difference is that the bar no longer moves during the departure, which is what I would expect from a HUD that is going away.

TransitionOut at present queues moves for both roots whatever the show flags say. Moving a hidden bar has no visible use, and it is one of the ways the bar's position goes astray before ShowAbilities reads it. I let each root slide out only when its flag says it shows. Both are still deactivated after the pause, so the end state is the same as now.

I thought about cancelling a running move before starting another, and about replacing the pump with my own stepping in Update. The first depends on how PumpQueue reacts when a move it started is stopped, and a stalled queue would lose the completion callback. The second could change how slides behave while combat is paused or slowed. Keeping AddMove and TweenUtil.Move avoids both questions. It still has to be checked by eye that a newer move replaces an older one smoothly, though the destination of repeated entrances is now the same in any case.

Tests should pin down positions and active states rather than animation frames. Worth covering are TransitionIn and ShowAbilities in one frame, ending with the bar at its original y; TransitionOut followed by TransitionIn, ending with both roots active and in place; and TransitionIn during the pause of a TransitionOut, where the roots must remain active afterwards. Two more belong there: ShowAbilities after TransitionOut must leave the bar inactive until the next TransitionIn, and a TransitionIn overtaken in the same frame must still deliver its callback.

@@ -3,9 +3,11 @@
  * reads the combat template to decide whether the header and ability bar show. It also starts a
  * timer that finishes combat when it expires, then starts the InitAbilities coroutine, which
  * builds up to five ability buttons at the end of the frame. Init has to run first, because the
- * show flags, the map scene and the starsShown list it sets are used by the timer methods,
+ * show flags, sliding panels, map scene and starsShown list it sets are used by the timer methods,
  * transitions, OnTouchStart and ShowStar. Quitting takes two steps: OnQuitClick reveals a confirm
- * button and listens for the next touch, and OnQuitConfirmClick ends the battle.
+ * button and listens for the next touch, and OnQuitConfirmClick ends the battle. The header and
+ * the ability bar slide between a resting place that is measured once and a place off the screen,
+ * so transitions may overlap or repeat without shifting them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// Limit on ability buttons; the build loop breaks as soon as this many have been added.
     /// </summary>
     public const int MAX_ABILITIES = 5;
+
+    /// <summary>
+    /// Seconds the header and the ability bar take to slide on or off the screen.
+    /// </summary>
+    protected const float SLIDE_TIME = 0.5f;
+    /// <summary>
+    /// Units between the resting place of a sliding root and its place off the screen.
+    /// </summary>
+    protected const float SLIDE_DISTANCE = 200f;
 
     public GameObject HeaderRoot;
     public UILabel Timer;
@@ -47,6 +58,10 @@
     protected bool isHudShowing;
     protected bool isAbilitiesShowing;
     /// <summary>
+    /// True from TransitionOut until the next TransitionIn; nothing slides in while it is set.
+    /// </summary>
+    protected bool isHudLeaving;
+    /// <summary>
     /// Star keys already awarded, so ShowStar counts each key once for the life of this HUD.
     /// </summary>
     protected List<string> starsShown;
@@ -56,6 +71,14 @@
     /// the HUD.
     /// </summary>
     protected GameObject FTUEHud;
+    /// <summary>
+    /// Slides HeaderRoot, which leaves over the top of the screen.
+    /// </summary>
+    protected SlidingPanel headerPanel;
+    /// <summary>
+    /// Slides AbilitiesRoot, which leaves below the bottom of the screen.
+    /// </summary>
+    protected SlidingPanel abilitiesPanel;
 
     public void Init()
     {
@@ -82,6 +105,12 @@
         isHudShowing = true;
         isAbilitiesShowing = true;
         starsShown = new List<string>();
+
+        // The panels measure their resting places at the first slide, not here, because the layout
+        // may not have settled yet.
+        isHudLeaving = false;
+        headerPanel = new SlidingPanel(HeaderRoot, SLIDE_DISTANCE);
+        abilitiesPanel = new SlidingPanel(AbilitiesRoot, -SLIDE_DISTANCE);
 
         EndBattleConfirmButton.gameObject.SetActive(false);
         EndBattleConfirmLabel.text = JB.Loc("retreat_confirm_label");
@@ -387,6 +416,9 @@
 
     public void TransitionIn(TimeoutHandler callback)
     {
+        // Calls the HUD back if it is leaving, so the end of that transition hides nothing.
+        isHudLeaving = false;
+
         // With neither header nor ability bar visible there is nothing to animate, so the callback
         // runs immediately.
         if (!isHudShowing && !isAbilitiesShowing)
@@ -402,9 +434,6 @@
     protected IEnumerator StartTransitionIn(TimeoutHandler callback)
     {
         yield return new WaitForEndOfFrame();
-
-        float speed = 0.5f;
-        float distance = 200;
 
         actionPump = new PumpQueue();
         actionPump.Interval = 0;
@@ -412,43 +441,48 @@
         // s pause.
         actionPump.OnCompleteCallback = callback;
 
-        if (isHudShowing)
-        {
-            // The header's UIWidget is disabled, then the header is pushed 200 units above its
-            // place and moved back down linearly over 0.5 s; the ability bar does the mirror move
-            // from 200 below.
-            HeaderRoot.GetComponent<UIWidget>().enabled = false;
-            HeaderRoot.transform.setLocalY(HeaderRoot.transform.localPosition.y + distance);
-            actionPump.AddMove(HeaderRoot, HeaderRoot.transform.localPosition - new Vector3(0, distance, 0), speed, iTween.EaseType.linear);
-        }
-
-        if (isAbilitiesShowing)
-        {
-            AbilitiesRoot.GetComponent<UIWidget>().enabled = false;
-            AbilitiesRoot.transform.setLocalY(AbilitiesRoot.transform.localPosition.y - distance);
-            actionPump.AddMove(AbilitiesRoot, AbilitiesRoot.transform.localPosition + new Vector3(0, distance, 0), speed, iTween.EaseType.linear);
-        }
-        actionPump.AddPause(speed);
+        // The header comes down from 200 units above its place, linearly over 0.5 s; the ability
+        // bar does the mirror move from 200 below. If TransitionOut was called during the wait
+        // above, nothing moves, but the callback still runs after the pause.
+        if (isHudShowing && !isHudLeaving)
+        {
+            headerPanel.SlideIn(actionPump);
+        }
+
+        if (isAbilitiesShowing && !isHudLeaving)
+        {
+            abilitiesPanel.SlideIn(actionPump);
+        }
+        actionPump.AddPause(SLIDE_TIME);
         actionPump.Start();
     }
 
     public void TransitionOut()
     {
-        float speed = 0.5f;
-        float distance = 200;
+        isHudLeaving = true;
 
         actionPump = new PumpQueue();
         actionPump.Interval = 0;
 
-        // Both roots slide 200 units off-screen whatever the show flags are, and after a 0.5 s
-        // pause both are deactivated.
-        actionPump.AddMove(HeaderRoot, HeaderRoot.transform.localPosition + new Vector3(0, distance, 0), speed, iTween.EaseType.linear);
-        actionPump.AddMove(AbilitiesRoot, AbilitiesRoot.transform.localPosition + new Vector3(0, -distance, 0), speed, iTween.EaseType.linear);
-        actionPump.AddPause(speed);
+        // Each root that is showing slides to its place off the screen. After a 0.5 s pause both
+        // are deactivated, unless TransitionIn has called the HUD back in the meantime.
+        if (isHudShowing)
+        {
+            headerPanel.SlideOut(actionPump);
+        }
+
+        if (isAbilitiesShowing)
+        {
+            abilitiesPanel.SlideOut(actionPump);
+        }
+        actionPump.AddPause(SLIDE_TIME);
         actionPump.AddCallback(() =>
                                {
-                                   HeaderRoot.SetActive(false);
-                                   AbilitiesRoot.SetActive(false);
+                                   if (isHudLeaving)
+                                   {
+                                       HeaderRoot.SetActive(false);
+                                       AbilitiesRoot.SetActive(false);
+                                   }
                                });
         actionPump.Start();
     }
@@ -456,19 +490,75 @@
     public void ShowAbilities()
     {
         // Acts only while the bar is hidden; it is reactivated 200 units low and moved up to its
-        // place over 0.5 s.
+        // place over 0.5 s. While the HUD is leaving, the bar is only marked as showing, and the
+        // next TransitionIn brings it in.
         if (!isAbilitiesShowing)
         {
             isAbilitiesShowing = true;
 
-            float speed = 0.5f;
-            float distance = 200;
-
-            AbilitiesRoot.SetActive(true);
-            AbilitiesRoot.GetComponent<UIWidget>().enabled = false;
-
-            AbilitiesRoot.transform.setLocalY(AbilitiesRoot.transform.localPosition.y - distance);
-            TweenUtil.Move(AbilitiesRoot, AbilitiesRoot.transform.localPosition + new Vector3(0, distance, 0), speed, iTween.EaseType.linear);
+            if (!isHudLeaving)
+            {
+                abilitiesPanel.SlideIn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one HUD root between its resting place and a fixed place off the screen. Both ends
+    /// are independent of where the root is when a slide starts.
+    /// </summary>
+    protected class SlidingPanel
+    {
+        private GameObject root;
+        private Vector3 offScreenOffset;
+        private Vector3 restingPosition;
+        private bool isMeasured;
+
+        public SlidingPanel(GameObject root, float offScreenY)
+        {
+            this.root = root;
+            offScreenOffset = new Vector3(0, offScreenY, 0);
+        }
+
+        /// <summary>
+        /// Slides in at once, outside any queue.
+        /// </summary>
+        public void SlideIn()
+        {
+            PlaceOffScreen();
+            TweenUtil.Move(root, restingPosition, SLIDE_TIME, iTween.EaseType.linear);
+        }
+
+        public void SlideIn(PumpQueue pump)
+        {
+            PlaceOffScreen();
+            pump.AddMove(root, restingPosition, SLIDE_TIME, iTween.EaseType.linear);
+        }
+
+        public void SlideOut(PumpQueue pump)
+        {
+            Measure();
+            pump.AddMove(root, restingPosition + offScreenOffset, SLIDE_TIME, iTween.EaseType.linear);
+        }
+
+        private void PlaceOffScreen()
+        {
+            // An earlier TransitionOut may have deactivated the root.
+            root.SetActive(true);
+            Measure();
+            root.transform.localPosition = restingPosition + offScreenOffset;
+        }
+
+        private void Measure()
+        {
+            // The UIWidget is disabled first so that it does not reposition the root during or
+            // after a slide. Only the first call reads the position, before anything has moved it.
+            root.GetComponent<UIWidget>().enabled = false;
+            if (!isMeasured)
+            {
+                restingPosition = root.transform.localPosition;
+                isMeasured = true;
+            }
         }
     }
 }
